A container or text box can be set up so that Enter commits the typed text to its binding source at once, but there is no counterpart for backing out: pressing Escape leaves the half-typed text in place, and it may be committed later anyway. Where Enter-to-commit is on, we want views to be able to opt in to Escape restoring the bound value. It should be off by default.

OnKeyDown_UpdateOnEnterKeyPressed only reacts to one key. Its condition compares the pressed key with Key.Return twice, so the second half adds nothing and every other key, Escape included, falls through. When it does react, it finds the TextBox focused in the sender's focus scope, resolves the Text binding from that box or from an enclosing ComboBox, and calls UpdateSource. There is a way to push text early, but none to throw it away.

Take a box bound to a source holding "Alpha" with the usual lost-focus trigger. The user types until it reads "Alphabet" and presses Escape. Today the condition is false, the box keeps "Alphabet", and the source receives it as soon as focus moves on. With the new flag set, the same key press makes revert true, the handler reaches the same binding expression and calls UpdateTarget, so the box reads "Alpha" again and there is nothing left to commit. Pressing Enter on "Alphabet" still calls UpdateSource, with or without the flag.

I prefer to reuse this handler rather than register a second one. Finding the right binding is the awkward part, and both keys need exactly the same lookup, including the ComboBox fallback; a separate handler would have to copy it. The price is that the flag only matters where UpdateOnEnterKeyPressed is on, since the handler is probably attached only then. That suits the feature, because Escape is the other half of Enter-to-commit, and the summary on the property says so. Because the flag is read when the key goes down, it needs no changed callback and can be toggled at runtime.

It has to be opt-in. Escape already means something in many views, and elements that use Enter-to-commit today should not start losing typed text, so the default is false. I also leave the event's Handled state alone: a dialog that closes on Escape should keep doing so, with the text reverted along the way. Casting the sender to FrameworkElement should be safe, because the existing accessors for the Enter flag take that type; I still want to confirm that the registration never attaches the handler to anything else. A binding that updates its source on every keystroke has nothing to restore, since the source already holds the typed text; that is a limit of reverting through the binding, and I accept it.

A test should pin down four cases: Escape with the flag set restores the source value, Escape without it leaves the typed text alone, Enter commits in both configurations, and Escape inside an editable ComboBox restores the ComboBox's bound Text. It is also worth setting the flag on a container with the focused TextBox inside it, because the flag is read from the sender and not from the box.

@@ -120,6 +120,27 @@
             element.SetValue(UpdateOnEnterKeyPressedProperty, value);
         }
 
+        /// <summary>
+        /// Makes Escape restore the bound value of the focused TextBox, discarding uncommitted text.
+        /// Only has an effect on elements where UpdateOnEnterKeyPressed is true as well.
+        /// </summary>
+        public static readonly DependencyProperty RevertOnEscapeKeyPressedProperty =
+            DependencyProperty.RegisterAttached(
+                "RevertOnEscapeKeyPressed",
+                typeof(bool),
+                typeof(KeyboardMonitor),
+                new FrameworkPropertyMetadata(false));
+
+        public static bool GetRevertOnEscapeKeyPressed(FrameworkElement element)
+        {
+            return (bool)element.GetValue(RevertOnEscapeKeyPressedProperty);
+        }
+
+        public static void SetRevertOnEscapeKeyPressed(FrameworkElement element, bool value)
+        {
+            element.SetValue(RevertOnEscapeKeyPressedProperty, value);
+        }
+
         private static readonly RoutedEventHandler KeyDownHandler_UpdateOnEnterKeyPressed =
             OnKeyDown_UpdateOnEnterKeyPressed;
 
@@ -147,7 +168,8 @@
         private static void OnKeyDown_UpdateOnEnterKeyPressed(object sender, RoutedEventArgs e)
         {
             var keyEventArgs = (KeyEventArgs)e;
-            if (keyEventArgs.Key == Key.Return || keyEventArgs.Key == Key.Return)
+            var revert = keyEventArgs.Key == Key.Escape && GetRevertOnEscapeKeyPressed((FrameworkElement)sender);
+            if (keyEventArgs.Key == Key.Return || revert)
             {
                 // Looks at the element focused within the sender's focus scope, so the handler can
                 // sit on a container and still act on the TextBox the user is typing in.
@@ -159,9 +181,17 @@
                     // has no Text binding, as with the text box inside an editable ComboBox.
                     var expr = control.GetBindingExpression(TextBox.TextProperty) ??
                                control.FirstAncestorOfType<ComboBox>(true)?.GetBindingExpression(ComboBox.TextProperty);
-                    // UpdateSource pushes the typed text to the view model immediately instead of
-                    // waiting for the binding's usual trigger, such as losing focus.
-                    expr?.UpdateSource();
+                    if (revert)
+                    {
+                        // UpdateTarget reads the source again, which overwrites the typed text.
+                        expr?.UpdateTarget();
+                    }
+                    else
+                    {
+                        // UpdateSource pushes the typed text to the view model immediately instead
+                        // of waiting for the binding's usual trigger, such as losing focus.
+                        expr?.UpdateSource();
+                    }
                 }
             }
         }
